The nearby searches for a fix by identifier and for navaids around an airport always use a fixed 1-degree window. In dense or sparse regions that is too wide or too narrow. Callers should be able to choose the window, keeping today's behaviour when they don't.

GetFixByID and the navaid lookup in GetFullAirportData share one distance rule. The score is the absolute latitude difference plus the absolute longitude difference, in degrees, and the SQL keeps only rows where that sum is below a literal 1. The window is built into both SQL strings. The client cannot ask for a tighter match where fixes sharing an identifier sit close together, or for a wider net where navaids around an airport are far apart.

I want the threshold to become a parameter in both queries, with 1 as the default. GetFixByID already takes all its inputs from the dato JSON, so the radius belongs there as an optional radius field. GetFullAirportData takes a plain id from the query string, so a radius argument with a default of 1 fits there, and MVC binds it when present. I pass the value through FromSqlRaw as a new placeholder, {3} in one query and {2} in the other, rather than building it into the SQL text. This matches how the coordinates are already sent, and the ORDER BY and the computed distance column stay as they are.

For the JSON case I read the field through JObject and not the dynamic accessor, so that a missing or null radius is easy to detect. Any value that is not above zero falls back to 1, and that includes NaN, because !(radius > 0) catches it. A zero or negative threshold would only ever return nothing, which is never what a caller means. GetFullAirportData applies the same fallback to its argument. Existing callers send no radius, so they get exactly today's results and order. The comments that state "below 1" and the FromSqlRaw placeholder count need updating to match.

Take a fix lookup from (10.0, 20.0) for a fix at (10.6, 20.5), which scores 1.1. Today it is always dropped. With no radius it is still dropped, and with "radius": 1.5 it is kept. A fix at (10.3, 20.5) scores 0.8 and is kept by default, but dropped with "radius": 0.5. Tests should pin these down, along with a negative radius behaving like the default and GetFullAirportData returning the same vordme list whether radius is omitted or given as 1.

@@ -217,22 +217,28 @@
 
         public JsonResult GetFixByID(string dato)
         {
-            // dato carries latitude, longitude and identifier. This action does not read or change
-            // the session.
+            // dato carries latitude, longitude and identifier, and optionally radius. This action
+            // does not read or change the session.
             dynamic obj = Newtonsoft.Json.JsonConvert.DeserializeObject(dato);
             using (var dbContext = new Models.aviatorContext())
             {
                 // The distance is the sum of the latitude and longitude differences in degrees,
-                // and it must be below 1. From (10.0, 20.0), a fix at (10.3, 20.5) scores 0.8 and
-                // is kept. One at (10.6, 20.5) scores 1.1 and is dropped. Results come nearest
-                // first.
-                string sql = "SELECT *, (ABS({0} - latitude) + ABS({1} - longitude)) as distance  FROM earth_fix  where identifier = {2} and(ABS({0} - latitude) + ABS({1} - longitude)) < 1 ORDER BY ABS({0} - latitude) + ABS({1} - longitude) ASC";
+                // and it must be below radius. A missing, null or non-positive radius means 1.
+                // With that default, from (10.0, 20.0), a fix at (10.3, 20.5) scores 0.8 and is
+                // kept. One at (10.6, 20.5) scores 1.1 and is dropped. Results come nearest first.
+                string sql = "SELECT *, (ABS({0} - latitude) + ABS({1} - longitude)) as distance  FROM earth_fix  where identifier = {2} and(ABS({0} - latitude) + ABS({1} - longitude)) < {3} ORDER BY ABS({0} - latitude) + ABS({1} - longitude) ASC";
                 double latitude = (double)obj.latitude;
                 double longitude = (double)obj.longitude;
                 string identifier = (string)obj.identifier;
-                // FromSqlRaw turns the {0}..{2} placeholders into database parameters filled from
-                // the three arguments.
-                List<Models.EarthFix> result = dbContext.EarthFix.FromSqlRaw(sql, latitude, longitude, identifier).ToList();
+                JToken radiusToken = ((JObject)obj)["radius"];
+                double radius = radiusToken != null && radiusToken.Type != JTokenType.Null ? radiusToken.Value<double>() : 1;
+                if (!(radius > 0))
+                {
+                    radius = 1;
+                }
+                // FromSqlRaw turns the {0}..{3} placeholders into database parameters filled from
+                // the four arguments.
+                List<Models.EarthFix> result = dbContext.EarthFix.FromSqlRaw(sql, latitude, longitude, identifier, radius).ToList();
                 return Json(result);
             }
         }
@@ -264,9 +270,10 @@
 
         /// <summary>
         /// The returned object has airport, runways, ils and vordme properties. It is null when no
-        /// airport has this code.
+        /// airport has this code. radius sets the navaid search window in degrees and defaults
+        /// to 1.
         /// </summary>
-        public JsonResult GetFullAirportData(string id)
+        public JsonResult GetFullAirportData(string id, double radius = 1)
         {
             var sessid = HttpContext.Session.GetString("Aviator_Session");
             var ses = SkSc_Sessions.GetSession(sessid);
@@ -282,11 +289,13 @@
                     result.ils = dbContext.EarthNav.Where(a => a.RowCode == 4 && a.Airport == id).ToList();
 
                     // Search Related navaids 
-                    string sql = "SELECT *, (ABS({0} - latitude) + ABS({1} - longitude)) as distance  FROM earth_nav  where(rowCode = 3 or rowCode = 12 or rowCode = 13) and(ABS({0} - latitude) + ABS({1} - longitude)) < 1 ORDER BY ABS({0} - latitude) + ABS({1} - longitude) ASC";
+                    string sql = "SELECT *, (ABS({0} - latitude) + ABS({1} - longitude)) as distance  FROM earth_nav  where(rowCode = 3 or rowCode = 12 or rowCode = 13) and(ABS({0} - latitude) + ABS({1} - longitude)) < {2} ORDER BY ABS({0} - latitude) + ABS({1} - longitude) ASC";
                     // Nearby navaids use the same degree-sum distance as GetFixByID, measured from
-                    // the airport's own coordinates. Rows must have rowCode 3, 12 or 13 and are
-                    // ordered nearest first.
-                    result.vordme = dbContext.EarthNav.FromSqlRaw(sql, apt.Latitude, apt.Longitude).ToList();
+                    // the airport's own coordinates and kept below radius, which falls back to 1
+                    // when it is not above 0. Rows must have rowCode 3, 12 or 13 and are ordered
+                    // nearest first.
+                    double searchRadius = radius > 0 ? radius : 1;
+                    result.vordme = dbContext.EarthNav.FromSqlRaw(sql, apt.Latitude, apt.Longitude, searchRadius).ToList();
 
                     foreach (var item in result.runways)
                     {
